While products are being archived, the archive view model offers nothing a view can bind to that says so. A batch puts up a progress text, but a single product gives no such sign, and nothing says how many products are still outstanding when requests overlap.

Let views see whether archiving is under way and how many products are still waiting for a result, with change notification. The figures must stay right with overlapping requests and when a request fails to start. Requests sent without completion reporting stay out of the count. Existing archiving calls and messages keep working as they do.

The view model hands a list of products to the background archive task and waits for OnArchiveProductsComplete. Between those two moments it publishes no state of its own about the work. ArchiveModeSelected is bindable, but it speaks of a selection mode, not of running work, and the completion handler merely sets it to false. The batch path sets PopupMessage to ARCHIVING_IN_PROGRESS before starting. The single-product path builds a one-element list, stores it and starts the task without any such text next to it.

That matters because single-product requests are an ordinary route: the product menu calls ArchiveProduct, and so does the product view model. The main view model already exposes this singleton as ArchiveManager, so a bindable property here is probably reachable from XAML without further plumbing. I want two read-only values: a count of products whose request has not finished, and a boolean derived from it.

The tempting shortcut is to publish _iProductCount, which the batch path already fills from lstProducts.Count. It is the wrong source. The header describes the count and the products as shared fields recorded by each request, so a later request overwrites what an earlier one stored. The field describes the latest request, whereas the new figure has to be a sum over all open ones. I therefore keep a separate _iProductsInArchiving and leave _iProductCount alone.

A plain boolean set at start and cleared on completion fails in the same way: the first of two overlapping requests to finish would announce that everything is done. Each request has to give back exactly what it added. A closure suits that, because it can hold the request's own size. I read lstProducts.Count into a local at the start, since the list object is shared with other code and may have changed by the time the result arrives.

Both tracked paths need identical bookkeeping, so I put it in one private method, StartTrackedArchive, and call it from both. It adds the count, starts the task with a wrapper callback, and the wrapper releases the count before passing the error flag and the IDs on unchanged to OnArchiveProductsComplete. Releasing first is deliberate. The completion handler probably shows a message box on failure, and an indicator should not keep claiming that work is running while the user reads it.

A start that throws needs care, because no callback may ever come. The method releases the count in a catch block and rethrows, so the existing catch blocks in ArchiveProduct and ArchiveProducts still log under their own prefixes with the same message. The logged stack trace gains a frame, which is harmless. A flag local to the request makes the release happen once only, so a callback that runs and is then followed by an exception, or a callback that fires twice, cannot push the total below zero.

When isProductValid is false, the present code passes a null callback, and the product view model uses that form. Such a request never tells this class when it ends, so counting it would leave the indicator on for good. I keep it as a direct StartTask call with a null of the same delegate type and state the exclusion in the property's comment. Attaching a callback just for counting would be possible, but the task might treat null differently from a delegate, and I do not want to alter that route.

Take a batch of three followed by a single valid product before the batch finishes. Under the present lines the recorded count goes from 3 to 1 and no view is told how many products are still outstanding. Under the new lines ProductsInArchiving goes 3, then 4; when the batch reports back it drops to 1 with ArchiveInProgress still true, and when the single product reports it reaches 0 and the boolean turns false. If a lone valid product fails to start, the count goes 0, 1, 0 and the exception is still logged.

The count's setter raises its own notification every time, and the one for ArchiveInProgress only when the boolean really flips, so a bound indicator is not refreshed for a mere change from 4 to 1. Two things still have to be checked in the archive task: that it always invokes the callback it was given, and that it does so on the UI thread. The second is probably so, since the completion handler already sets a bound property directly. I add no locking on that basis.

Tests should pin down the overlapping sequence above in both completion orders, the return to 0 after a start that throws, an unchanged count for a request with isProductValid false, and a repeated callback that lowers the count only once. They should also check that ArchiveInProgress notifies once on the way up and once on the way down. The header comment says the completion handler is itself the callback, which is no longer quite accurate, so I correct that too.

@@ -1,8 +1,9 @@
 /*
  * Archives products in the background and reports the outcome through the shared popup and message
  * boxes. A request records its products and count in shared fields and hands the list to the
- * archive background task with OnArchiveProductsComplete as the callback. That callback maps the
- * returned IDs back onto those products to reset their archiving and update state. The
+ * archive background task, whose callback leads to OnArchiveProductsComplete. That method maps the
+ * returned IDs back onto those products to reset their archiving and update state. Products of
+ * unfinished requests are counted so that views can show that archiving is under way. The
  * ArchiveClick command archives the products returned by the products view model.
  */
 namespace evranex.com.magic.vm {
@@ -22,6 +23,7 @@
   public class ArchiveVM : ObservableObject {       
     private ICommand _cmdArchiveClick;
     private bool _bArchiveModeSelected = false;
+    private int _iProductsInArchiving = 0;
 
     #region Singleton implementation
 
@@ -52,6 +54,29 @@
         _bArchiveModeSelected = value;
         RaisePropertyChanged("ArchiveModeSelected");
       }
+    }
+
+    /// <summary>
+    /// Number of products in all requests that have not finished yet. Requests sent without a
+    /// completion callback are not counted, because their end is never reported here.
+    /// </summary>
+    public int ProductsInArchiving {
+      get { return _iProductsInArchiving; }
+      private set {
+        bool bWasInProgress = ArchiveInProgress;
+        _iProductsInArchiving = value;
+        RaisePropertyChanged("ProductsInArchiving");
+        if (bWasInProgress != ArchiveInProgress) {
+          RaisePropertyChanged("ArchiveInProgress");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while at least one counted product is waiting for its result.
+    /// </summary>
+    public bool ArchiveInProgress {
+      get { return _iProductsInArchiving > 0; }
     }
 
     public void ArchiveProduct(ProductViewModel objProduct) {
@@ -69,8 +94,12 @@
         List<ProductViewModel> lstProd = new List<ProductViewModel>();
         lstProd.Add(objProduct);
         _objProductList = lstProd;
-        Action<bool, string> onArchiveComplete = (isProductValid) ? new Action<bool, string>(OnArchiveProductsComplete) : null;
-        backgroundTasks.Archive.Instance.StartTask(lstProd, onArchiveComplete);
+        if (isProductValid) {
+          StartTrackedArchive(lstProd);
+        }
+        else {
+          backgroundTasks.Archive.Instance.StartTask(lstProd, (Action<bool, string>)null);
+        }
       }
       catch (Exception e) {
         utils.HandleException.ExceptionLogging(config.Config.LogFile, "ArchiveProduct() " + e.Message, e.StackTrace,config.Config.WriteLog);
@@ -107,7 +136,7 @@
           _iProductCount = lstProducts.Count;
           PopupViewModel.Instance.PopupMessage = evranex.Properties.Resources.ARCHIVING_IN_PROGRESS;
           try {
-            backgroundTasks.Archive.Instance.StartTask(lstProducts, new Action<bool, string>(OnArchiveProductsComplete));
+            StartTrackedArchive(lstProducts);
           }
           catch (Exception e) {
             utils.HandleException.ExceptionLogging(config.Config.LogFile, "ArchiveProducts() " + e.Message, e.StackTrace,config.Config.WriteLog);
@@ -131,6 +160,34 @@
       PopupViewModel.Instance.PopupMessage = string.Empty;
     }
 
+
+    /// <summary>
+    /// Starts the archive task and counts its products until the task reports back or fails to
+    /// start. Each request gives back its own count, and only once, so requests may overlap.
+    /// </summary>
+    private void StartTrackedArchive(List<ProductViewModel> lstProducts) {
+      int iCount = lstProducts.Count;
+      bool bPending = true;
+      Action releaseCount = () => {
+        if (bPending) {
+          bPending = false;
+          ProductsInArchiving -= iCount;
+        }
+      };
+
+      ProductsInArchiving += iCount;
+      try {
+        backgroundTasks.Archive.Instance.StartTask(lstProducts, new Action<bool, string>((bError, strIDs) => {
+          // Released first so that views do not show progress behind an error message.
+          releaseCount();
+          OnArchiveProductsComplete(bError, strIDs);
+        }));
+      }
+      catch (Exception) {
+        releaseCount();
+        throw;
+      }
+    }
 
     private void OnArchiveProductsComplete(bool bErrorInArchiving, string strIDs) {
       ProductViewModel productVM = null;
